The flow area and wetted perimeter of a pipe culvert can only be had for the water level that the freeboard leaves. Anyone who wants a rating curve, or the figures for a shallow flow, has to alter the freeboard to get them. Let callers ask a pipe culvert for its flow area in m², its wetted perimeter in m and the width of the free water surface in m at any water depth, given in the same unit as the inner diameter and covering all openings. Dry and overfull depths should give sensible figures. Existing properties and saved data must stay as they are.

FlowAreaM2 and WettedPerimeterM both rest on Omega, the wetted central angle, and Omega rests on d, which is half of InnerDiameter minus FreeBoard. So the only water level the class can describe is the one exactly FreeBoard below the crown. The circle geometry itself is general, but its single input is wired to a design allowance.

That matters because a culvert is rarely judged at one level only. A rating curve needs area and perimeter at a run of depths, and a low-flow check needs them near the invert. Today a caller has to set FreeBoard to the diameter minus the depth, read the two properties and put the old value back. That writes to the model in order to ask a question, and anything that reads the freeboard in between probably sees a wrong allowance.

Take one pipe with InnerDiameter 1000 and FreeBoard 0. Currently d is 500, the arc cosine is 0, Omega is 2π, and the properties give about 0.785 m² and 3.14 m. To learn the figures at 250 mm of water I must set FreeBoard to 750. Then d is -250, the arc cosine of -0.5 is 2π/3, Omega is 2π/3, and the results are about 0.154 m² and 1.047 m. The mathematics is right, only the way in is awkward.

I want three questions answered for a depth passed as an argument: FlowAreaM2At, WettedPerimeterMAt and SurfaceWidthMAt. The names follow the existing properties, including their unit suffixes, so it is plain what comes back. The surface width belongs with the other two because critical-flow checks need it, and nothing in the present angle-based properties offers it. For the 250 mm example the three give about 0.154 m², 1.047 m and 0.866 m, with FreeBoard left at 0.

The cleanest split is to make the angle a function of where the water surface lies relative to the pipe centre. Omega then passes d, and a depth passes itself minus the radius. The area and perimeter formulas each take an angle, so the properties and the new methods share one expression. Writing the formulas out a second time for depths would be shorter at first, but the two copies could drift apart. The separate alpha property folds into the angle function, since it is private and only a step on the way to Omega.

Another route is to turn the depth into a freeboard and let the angle keep working from that. I prefer the offset from the centre because it leaves the present arithmetic alone: d is computed as before, divided by the same half diameter, and the area and perimeter multiply and divide in the same order. The existing properties therefore return the same values, including NaN when FreeBoard lies outside the pipe. I do not want to change that behaviour under cover of a new feature.

For the new methods NaN would be a poor answer, because sweeping a range of depths naturally runs past both ends. A depth of zero or less gives angle 0, so area and perimeter are 0. A depth at or above InnerDiameter gives 2π, so they hold at the full-pipe values. A 1000 mm pipe asked about 1200 mm thus gives about 0.785 m² and 3.14 m. These checks also keep a diameter of zero from dividing zero by zero: every depth then yields zero area. A NaN depth fails both comparisons and stays NaN, which is honest.

The surface width deserves its own formula. The chord could be taken from the sine of half the angle, but at 2π that leaves a tiny nonzero remainder in floating point, and a caller dividing area by width would get an absurd number instead of meeting a clear zero. Using twice the square root of depth times remaining height, with an explicit zero when the pipe is dry or full, avoids that. At 500 mm in the 1000 mm pipe it gives exactly 1 m.

All three results cover the whole culvert, so they multiply by NOpening just as the present properties do. Two pipes at 250 mm give about 0.307 m² and 1.732 m of surface. That is only sound when the pipes share one invert level, an assumption the side-by-side model already implies, and I will state it on NOpening. I will also say on Depth that it is the full bore, since a reader could now take it for the water depth.

The argument is in the unit of InnerDiameter, millimetres going by the existing conversions to metres and square metres. The freeboard plays no part in the new methods, because it is an allowance and the depth is an actual level; a depth of InnerDiameter minus FreeBoard reproduces the properties. Nothing new is stored, so the serialization version stays at 2. The string visitor reads NOpening from the pipe, and that property keeps its type and accessors.

Tests should pin the 250 and 500 mm values for one pipe and for two, zero and negative depths, and depths at and above the diameter, with a surface width of exactly 0 at both ends. One case should compare the depth methods at InnerDiameter minus FreeBoard with the properties, within a small tolerance. Another should check that the areas at a depth and at its complement add up to the full circle, which guards the centring of the offset. A last one should confirm that asking at some depth leaves FreeBoard unchanged.

@@ -2,7 +2,8 @@
  * Models one or more circular pipes of equal InnerDiameter laid side by side, with NOpening
  * defaulting to 1 in both constructors. The freeboard removes a circular segment of height
  * FreeBoard from each pipe. The remaining area and wetted arc are computed per pipe and multiplied
- * by NOpening. Serialization version 2 appends NOpening after the diameter.
+ * by NOpening. The methods ending in At give the hydraulic figures for a water depth chosen by the
+ * caller and ignore the freeboard. Serialization version 2 appends NOpening after the diameter.
  */
 using DALSARIO.DraNet.Data.DrainTypes;
 using DALSARIO.Library.Serialization;
@@ -21,6 +22,10 @@
         {
             NOpening = 1;
         }
+        /// <summary>
+        /// Number of pipes. They are taken to lie at the same level, so one water depth holds for
+        /// all of them.
+        /// </summary>
         public uint NOpening
         {
             get => Get<uint>();
@@ -40,6 +45,9 @@
         public double OuterDiameter => InnerDiameter + (MaterialThickness * 2);
         public double OuterRadius => OuterDiameter / 2;
 
+        /// <summary>
+        /// Full inner height of the pipe, not the depth of the water in it.
+        /// </summary>
         [Delegator("InnerDiameter")]
         public override double Depth => InnerDiameter;
         public override double CrossSectionArea
@@ -65,22 +73,65 @@
             visitor.Visit(this);
         }
         private double d => InnerDiameter / 2 - FreeBoard;
-        private double alpha => Math.Acos(d / (InnerDiameter / 2));
         /// <summary>
-        /// Wetted central angle. FreeBoard 0 gives d = R, alpha 0 and Omega 2π, so the whole circle
-        /// counts.
+        /// Wetted central angle below the freeboard. FreeBoard 0 gives d = R and Omega 2π, so the
+        /// whole circle counts.
         /// </summary>
-        private double Omega => (2 * Math.PI) - (2 * alpha);
+        private double Omega => WettedAngle(d);
+
+        /// <summary>
+        /// Wetted central angle for a water surface lying offset above the pipe centre, or below it
+        /// when offset is negative. R gives 2π, 0 gives π and -R gives 0.
+        /// </summary>
+        private double WettedAngle(double offset) => (2 * Math.PI) - (2 * Math.Acos(offset / (InnerDiameter / 2)));
+
+        /// <summary>
+        /// Wetted central angle for a water depth measured from the pipe bottom. A depth outside
+        /// the pipe counts as dry or as full, so Math.Acos never sees it.
+        /// </summary>
+        private double OmegaAt(double waterDepth)
+        {
+            if (waterDepth <= 0) return 0;
+            if (waterDepth >= InnerDiameter) return 2 * Math.PI;
+            return WettedAngle(waterDepth - InnerDiameter / 2);
+        }
 
         /// <summary>
         /// At Omega 2π this reduces to π·D²/4 per pipe, so an InnerDiameter of 1000 gives about
         /// 785398 mm², which is 0.785 m².
         /// </summary>
-        public override double FlowAreaM2 => ((Omega - Math.Sin(Omega)) * (Math.Pow(InnerDiameter, 2)) * NOpening / 8) / 1000000;
+        public override double FlowAreaM2 => AreaM2(Omega);
+        private double AreaM2(double omega) => ((omega - Math.Sin(omega)) * (Math.Pow(InnerDiameter, 2)) * NOpening / 8) / 1000000;
+
+        /// <summary>
+        /// Flow area of all pipes in m² at the given water depth, which is in the unit of
+        /// InnerDiameter. An InnerDiameter of 1000 at depth 500 gives about 0.393 per pipe.
+        /// </summary>
+        public double FlowAreaM2At(double waterDepth) => AreaM2(OmegaAt(waterDepth));
+
         /// <summary>
         /// Arc length Omega·D/2 per pipe, so a full pipe of 1000 gives about 3.14 m.
         /// </summary>
-        public override double WettedPerimeterM => ((Omega * InnerDiameter * NOpening / 2) / 1000);
+        public override double WettedPerimeterM => PerimeterM(Omega);
+        private double PerimeterM(double omega) => ((omega * InnerDiameter * NOpening / 2) / 1000);
+
+        /// <summary>
+        /// Wetted perimeter of all pipes in m at the given water depth, which is in the unit of
+        /// InnerDiameter.
+        /// </summary>
+        public double WettedPerimeterMAt(double waterDepth) => PerimeterM(OmegaAt(waterDepth));
+
+        /// <summary>
+        /// Width of the free water surface over all pipes in m at the given water depth, which is
+        /// in the unit of InnerDiameter. A dry or full pipe has no free surface and gives 0.
+        /// </summary>
+        public double SurfaceWidthMAt(double waterDepth)
+        {
+            if (waterDepth <= 0 || waterDepth >= InnerDiameter) return 0;
+            // Chord of the circle at height waterDepth above the bottom.
+            var chord = 2 * Math.Sqrt(waterDepth * (InnerDiameter - waterDepth));
+            return chord * NOpening / 1000;
+        }
 
         #region Serialization
         uint IMESSerializable.Version => 2;
